The 2.3.2 schema script can only be run as a whole. If an upgrade stops partway, or some of the "Anterior" columns were already put into a database by hand, running it again fails on the first column that exists, and someone has to work out which statements are left. Given an open connection, this script should be able to supply just the statements that database still needs, in the same order and GO-separated form, and nothing when every column is present. The full script must stay exactly as it is for existing upgrades.

The script adds eleven nullable columns to the persons table and to the incadrari table, 22 ALTER statements joined by GO. Every statement is a plain ALTER TABLE ... ADD with no condition around it. That is fine on a database that has never seen 2.3.2, but the text is fixed and takes no account of what the target already holds. SQL Server Compact rejects an ADD for a column that exists, so a second run stops at the first statement that already took effect.

How a database ends up half done depends on the code that runs these scripts. I expect it sends the pieces between GO separators one at a time; if it does that without a surrounding transaction, any interruption leaves some columns in place. That still has to be checked. A column created by hand gives the same result regardless, and since DataUpdater_2_03_02 writes these fields, a database missing only a few of them cannot simply be left alone.

The obvious wish is to put the condition in the SQL itself. SQL Server Compact has no IF blocks and no procedural batches, so a guard such as IF NOT EXISTS around each ALTER is not available. The check has to happen in C#, with a connection to the database concerned. Query is an overridden property without arguments, so it cannot do this, and changing what it returns would affect every existing upgrade. I therefore leave Query alone and add a separate method, GetRemainingQuery, which takes an SqlCeConnection. The namespace for that type is already imported here.

I considered keeping a second list of the column names for the method to walk through, but two lists of the same names would drift apart sooner or later. Instead the method reads Query itself. Each statement sits on its own line, so splitting on the newline, trimming and skipping blank lines and GO gives exactly the statements. In the shape ALTER TABLE table ADD column, the table is the third word and the column the fifth. That makes the one-line layout something the code depends on, so I state it in the comment above the script text.

For the existing columns I read TABLE_NAME and COLUMN_NAME from INFORMATION_SCHEMA.COLUMNS once and keep them in a dictionary, which avoids a lookup query per statement. The keys compare without regard to case. The script itself writes the prefixes as Edusal_ and EduSal_, so I do not want to rely on the catalogue returning the same capitals. A dictionary also avoids assuming that the project targets a framework version with HashSet.

Take a database where Edusal_Persoane already has DiferentaSalBazaAnterior and nothing else from this step. Query still begins with the ALTER for that column, and running it fails there. GetRemainingQuery drops that one statement and returns the other 21, in their present order, with GO between them. If the only column missing is SporLegea490Pe2004PrAnterior on EduSal_StatPlataIncadrari, Query is the same full text as before, while the new method returns that single ALTER with no GO at all.

When every column is present the result is an empty string, which also serves as the sign that the step is complete; a caller should then skip execution, because an empty command is not something to send. If one of the two tables is absent, its statements stay in the result and fail when run, just as they do from Query. I think that is right, since a missing table is a different fault and should not be hidden. The method compares names only, so a column that exists with another type counts as present.

The text differs from Query in small ways: there is no leading line break, trailing spaces are trimmed, and the separator uses Environment.NewLine. A runner that splits on GO lines should accept it, though I would confirm that when wiring it in. The connection must be open, and the call belongs before any transaction that alters these tables, because the catalogue read is not enlisted in one. Nothing calls the method automatically; the upgrade code has to choose it for a resumed run.

A test should start from a database holding the two tables without these columns and check that the result has 22 statements in the order of Query. It should then add one column and expect 21, run what is returned, and expect an empty string on the next call. One case should create a table with different capitals in its name to pin down the comparison. A last check should confirm that the result never ends with GO, since the script itself does not either.

@@ -2,8 +2,12 @@
  * Schema script tagged 2.3.2 that adds eleven nullable NUMERIC(18,2) "Anterior" columns to both
  * the persons table and the incadrari table, 22 ALTER statements in all. These are the fields
  * DataUpdater_2_03_02 sets from the June snapshot before saving July rows, so the columns must
- * exist before that step writes them.
+ * exist before that step writes them. Query is always the whole script; GetRemainingQuery gives
+ * only the statements a partly upgraded database still needs.
  */
+using System;
+using System.Collections.Generic;
+using System.Text;
 using WinSal.Classes.Core;
 using System.Data.SqlServerCe;
 
@@ -11,6 +15,11 @@
 {
     public class SqlCEQuery_2_03_02 : SqlCEQuery
     {
+        private const string BatchSeparator = "GO";
+
+        private const string ExistingColumnsQuery =
+            "SELECT TABLE_NAME, COLUMN_NAME FROM INFORMATION_SCHEMA.COLUMNS";
+
         public override int MajorVersion
         {
             get { return 2; }
@@ -30,7 +39,8 @@
         {
             // Statements alternate between the persons table and the incadrari table for each
             // column name and are separated by GO. The last statement has no trailing GO. Nullable
-            // columns let the ALTERs succeed on tables with existing rows.
+            // columns let the ALTERs succeed on tables with existing rows. Keep every statement
+            // on a single line: GetRemainingQuery reads the table and column names from it.
             get { return @"
 ALTER TABLE Edusal_Persoane ADD DiferentaSalBazaAnterior NUMERIC(18,2) NULL 
 GO
@@ -77,5 +87,50 @@
 ALTER TABLE EduSal_StatPlataIncadrari ADD SporLegea490Pe2004PrAnterior NUMERIC(18,2) NULL"; 
             }
         }
+
+        // Returns the statements of Query whose column is not yet in the database, in the same
+        // order and separated by GO, or an empty string when all the columns exist. The connection
+        // must be open; call this before starting a transaction that alters these tables.
+        public string GetRemainingQuery(SqlCeConnection connection)
+        {
+            Dictionary<string, bool> existingColumns = ReadExistingColumns(connection);
+            StringBuilder remaining = new StringBuilder();
+
+            foreach (string line in Query.Split('\n'))
+            {
+                string statement = line.Trim();
+                if (statement.Length == 0 || statement == BatchSeparator)
+                    continue;
+
+                // ALTER TABLE <table> ADD <column> ...
+                string[] words = statement.Split(' ');
+                if (existingColumns.ContainsKey(GetColumnKey(words[2], words[4])))
+                    continue;
+
+                if (remaining.Length > 0)
+                    remaining.Append(Environment.NewLine + BatchSeparator + Environment.NewLine);
+                remaining.Append(statement);
+            }
+
+            return remaining.ToString();
+        }
+
+        // Names are compared without regard to case, since the script mixes Edusal_ and EduSal_.
+        private static Dictionary<string, bool> ReadExistingColumns(SqlCeConnection connection)
+        {
+            Dictionary<string, bool> columns = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+            using (SqlCeCommand command = new SqlCeCommand(ExistingColumnsQuery, connection))
+            using (SqlCeDataReader reader = command.ExecuteReader())
+            {
+                while (reader.Read())
+                    columns[GetColumnKey(reader.GetString(0), reader.GetString(1))] = true;
+            }
+            return columns;
+        }
+
+        private static string GetColumnKey(string table, string column)
+        {
+            return table + "." + column;
+        }
     }
 }
